TrayRenderCoordinator promises to merge bursts of render requests, but a request that arrives while a render is running gets drawn twice. A renderer that requests a render each time it draws never gives the UI thread back. A renderer that pumps the dispatcher can also be entered again halfway through, and then finishes by painting older state over newer.

Renders should never nest. Any number of requests made during a render should lead to exactly one further render, in a later dispatcher turn that lets pending input go first. Attaching must still draw before returning and still report renderer failures.

The merging today rests on one flag, _renderPending. RequestRender flips it from 0 to 1, and whoever wins queues ProcessRenderQueue at Normal priority. ProcessRenderQueue sets the flag back to 0 before it draws, and afterwards loops if the flag has become 1 again. Each half is reasonable alone, but together they answer the same request twice.

The cause is that 0 means two different things: nothing is going on, and a render is running right now. RequestRender cannot tell them apart, so during a render it behaves as if idle and queues a fresh callback. The loop then sees the 1 and draws as well, unaware that a callback is also waiting.

Take one request A, and a request B that arrives while A is being drawn. A sets the flag and queues the first callback, which clears the flag and draws. B finds 0, sets 1 and queues a second callback. The loop sees 1, clears it and draws again. The second callback then draws a third time, because its do loop always makes at least one pass. That is three renders where two are enough, and the last has nothing new to show.

The worse input is a renderer that calls RequestRender every time it draws. Every pass leaves the flag at 1, so the loop never ends, the callback never returns, and each pass leaves one more operation in the dispatcher queue. The theme provider and the tooltip scheduler are both handed RequestRender, and the attached renderer is the presenter's Render method, so a synchronous path from drawing back to requesting is plausible. I still have to check whether one exists, but the coordinator should not hang the UI thread if it does.

The third problem is nesting. If the renderer pumps the dispatcher, the callback queued during the render runs inside it. The inner render draws the newer snapshot, then the outer one resumes with the snapshot it read earlier and may paint that over the top.

I want the state to say what is actually happening, so I replace the flag with _renderState and four values: idle, queued, running, and running with a newer request waiting. A request in idle queues a callback. A request in running only marks the render stale. In the other two states a render that has not yet started already covers the request, so there is nothing to do. CompleteRender, on the dispatcher thread, either returns to idle or queues the single follow-up.

A smaller fix would be to drop the loop and keep the flag, since the callback queued during the render would then do the drawing. That cures the duplicate and the endless pass, but the callback would still be in the queue while the renderer is active, so a pumping renderer could still be entered again. Holding a lock across the render is no better: a lock is re-entrant on the same thread, and it would block callers of RequestRender, which is meant to take none.

The follow-up goes in at Background priority, while the first request from idle stays at Normal. If follow-ups were also Normal, a renderer that always requests again would give the thread back between draws but still stay ahead of input, which has lower priority. The cost is that a change arriving during a render is drawn slightly later than today, and further requests made in that gap wait with it. For a tray icon and its tooltip I accept that.

With the new states, A moves idle to queued and its callback moves queued to running. B finds running and marks it stale without queuing anything. When the draw ends, one follow-up is queued; it reads the latest snapshot, draws and returns to idle. That makes two renders, and still two if ten requests arrive instead of one. The self-requesting renderer draws once per turn and the callback returns each time.

RequestRender has one subtle point. Even when it decides to do nothing, it has to get there through an interlocked operation rather than a plain volatile read. A caller has typically just published new state, and the full fence ensures that a render starting afterwards reads it. There is also a race where the state is seen as running but the render ends before it can be marked. The second compare-exchange then reports idle, and the method tries again.

The first render in AttachRenderer has to join the same scheme, since today it draws without touching the flag at all. It must remain synchronous so that a renderer exception reaches the attaching caller and triggers the rollback. It therefore takes the state from idle or from queued straight to running. If a state change slipped in after subscribing, the first render answers it, and the callback left in the dispatcher queue finds nothing queued and returns. Today that sequence draws twice.

One corner remains there: an attach from another thread whose callback lands inside a render already in progress, because that render pumps the dispatcher. Drawing would nest, so it asks for a follow-up instead, and the attach returns while the new renderer's first draw is still to come. A related consequence is that a renderer sitting in a long nested loop postpones newer state until it returns. That follows directly from never nesting, and it is better than finishing on stale output.

Dispose can no longer reset the state. If it forced idle during a render, CompleteRender would mistake that for the stale case and queue a pointless callback. A callback that runs after Dispose skips the renderer and settles the state itself. Rendering also copies _renderer into a local first, so a Dispose between the check and the call cannot swap it for null. Completion sits in a finally block, so a throwing renderer neither blocks later requests nor loses one that arrived during the failed draw.

Tests should pin down the counts on a real dispatcher: one request during a render gives two draws in total, and several requests give the same two. A renderer that always requests again must let an Input-priority operation run between draws. A renderer that requests and then pumps the dispatcher must never be entered twice at once, and the last draw must carry the newest snapshot. For attaching, a request made between subscribing and the first draw should yield one draw, and a throwing renderer should still surface its exception and leave the slot free.

@@ -1,8 +1,10 @@
 /*
  * Runs renders of the UI store's current snapshot on a WPF dispatcher. A single renderer is
  * attached once. Attaching subscribes to StateChanged and renders straight away. After that, each
- * state change calls RequestRender, which uses the _renderPending flag to merge bursts of changes
- * into one queued dispatcher callback. Every render reads the latest snapshot and the current time
+ * state change calls RequestRender, which uses _renderState to merge bursts of changes into one
+ * queued dispatcher callback. Renders never nest: requests that arrive while one is running are
+ * answered together by a single follow-up render in a later dispatcher turn, behind any pending
+ * input. Every render reads the latest snapshot and the current time
  * from the TimeProvider. Attach, rollback and Dispose all run under _lifecycleGate. After Dispose,
  * queued and in-flight render paths skip the renderer.
  */
@@ -15,16 +17,33 @@
 
 public sealed class TrayRenderCoordinator : IDisposable
 {
+    /// <summary>
+    /// No render is queued or running, so the next request has to queue a callback.
+    /// </summary>
+    private const int RenderStateIdle = 0;
+    /// <summary>
+    /// A render is queued but has not started. It reads the snapshot only when it runs, so it
+    /// covers every request made until then.
+    /// </summary>
+    private const int RenderStateQueued = 1;
+    /// <summary>
+    /// The renderer is running and may already have been given an older snapshot.
+    /// </summary>
+    private const int RenderStateRunning = 2;
+    /// <summary>
+    /// The renderer is running and at least one request has arrived since it started.
+    /// </summary>
+    private const int RenderStateRunningStale = 3;
+
     private readonly ApplicationUiStateStore _uiStore;
     private readonly Dispatcher _dispatcher;
     private readonly TimeProvider _timeProvider;
     private Action<ApplicationUiSnapshot, DateTimeOffset> _renderer;
     /// <summary>
-    /// Set to 1 by the RequestRender call that queues a callback. ProcessRenderQueue resets it
-    /// before each render, so a request that arrives during a render sets it again, and the loop
-    /// takes one more pass.
-    /// </summary>
-    private int _renderPending;
+    /// Holds one of the RenderState constants. Any thread may move it from idle to queued or from
+    /// running to running-stale. Every other transition happens on the dispatcher thread.
+    /// </summary>
+    private int _renderState;
     private int _disposed;
     /// <summary>
     /// Reserves the single renderer slot so that a second AttachRenderer throws. Rollback and
@@ -59,7 +78,8 @@
     /// Works in two locked phases: it reserves the slot, then subscribes and renders. If anything
     /// fails, including ObjectDisposedException from a Dispose between the phases or an exception
     /// from the renderer itself, the catch unsubscribes, clears the renderer, frees the slot and
-    /// rethrows. A later attach can then succeed unless the coordinator is disposed.
+    /// rethrows. A later attach can then succeed unless the coordinator is disposed. The first
+    /// render also answers a request that was queued before it started.
     /// </summary>
     public void AttachRenderer(Action<ApplicationUiSnapshot, DateTimeOffset> renderer)
     {
@@ -89,7 +109,7 @@
 
             // Renders outside the lock: waiting on the dispatcher while holding it deadlocks with
             // a UI thread that waits for the lock, for example in Dispose.
-            RenderCurrentSnapshotOnDispatcher();
+            RenderFirstSnapshot();
         }
         catch
         {
@@ -103,9 +123,10 @@
     }
 
     /// <summary>
-    /// Takes no lock and can be called from any thread. Only the caller that flips _renderPending
-    /// from 0 to 1 queues ProcessRenderQueue; other callers rely on that pending callback. The
-    /// returned operation is discarded.
+    /// Takes no lock and can be called from any thread, including from inside the renderer. Only
+    /// the caller that moves the state from idle to queued queues ProcessRenderQueue; the returned
+    /// operation is discarded. While a render runs, a request just marks it stale, and
+    /// CompleteRender queues the follow-up. In the other states a coming render covers the request.
     /// </summary>
     public void RequestRender()
     {
@@ -114,17 +135,36 @@
             return;
         }
 
-        if (Interlocked.CompareExchange(ref _renderPending, 1, 0) != 0)
-        {
-            return;
-        }
-
-        _ = _dispatcher.InvokeAsync(ProcessRenderQueue, DispatcherPriority.Normal);
+        while (true)
+        {
+            // Interlocked even when the state stays as it is: the full fence makes sure that a
+            // render which starts after this point sees what the caller has just published.
+            var observed = Interlocked.CompareExchange(ref _renderState, RenderStateQueued, RenderStateIdle);
+            if (observed == RenderStateIdle)
+            {
+                _ = _dispatcher.InvokeAsync(ProcessRenderQueue, DispatcherPriority.Normal);
+                return;
+            }
+
+            if (observed != RenderStateRunning)
+            {
+                return;
+            }
+
+            observed = Interlocked.CompareExchange(ref _renderState, RenderStateRunningStale, RenderStateRunning);
+            if (observed != RenderStateIdle)
+            {
+                return;
+            }
+
+            // The render ended before it could be marked stale, so start over from idle.
+        }
     }
 
     /// <summary>
     /// Repeat calls are harmless because unsubscribing is guarded. A callback that is already
-    /// queued still runs but returns at its disposed check.
+    /// queued still runs but skips the renderer. The render state is left alone, because only the
+    /// dispatcher thread may end a render that is queued or running.
     /// </summary>
     public void Dispose()
     {
@@ -132,7 +172,6 @@
         {
             Interlocked.Exchange(ref _disposed, 1);
             UnsubscribeUiStoreLocked();
-            Interlocked.Exchange(ref _renderPending, 0);
             _renderer = null;
             Interlocked.Exchange(ref _rendererAttached, 0);
         }
@@ -176,75 +215,105 @@
     }
 
     /// <summary>
-    /// On the dispatcher thread the callback runs inline; from any other thread Invoke blocks until
-    /// it has run. The callback checks the disposed flag again because Dispose may run while the
-    /// caller waits. It reads the snapshot only at render time, so the latest state is drawn.
-    /// </summary>
-    private void RenderCurrentSnapshotOnDispatcher()
+    /// Draws synchronously for AttachRenderer, so an exception from the renderer reaches the
+    /// attaching caller. On the dispatcher thread the callback runs inline; from any other thread
+    /// Invoke blocks until it has run. A render that is already queued is taken over, and its
+    /// callback later finds nothing left to do.
+    /// </summary>
+    private void RenderFirstSnapshot()
     {
         void RenderCallback()
         {
-            if (Volatile.Read(ref _disposed) != 0 || _renderer == null)
+            // Other threads can only move idle to queued here, so trying both in this order is
+            // enough and needs no loop.
+            if (Interlocked.CompareExchange(ref _renderState, RenderStateRunning, RenderStateIdle) == RenderStateIdle
+                || Interlocked.CompareExchange(ref _renderState, RenderStateRunning, RenderStateQueued) == RenderStateQueued)
+            {
+                RunRender();
+                return;
+            }
+
+            // A running render is pumping the dispatcher and this callback landed inside it.
+            // Drawing now would nest, so ask for a follow-up instead.
+            RequestRender();
+        }
+
+        if (Volatile.Read(ref _disposed) != 0 || _renderer == null)
+        {
+            return;
+        }
+
+        if (_dispatcher.HasShutdownStarted)
+        {
+            // The dispatcher is in the process of shutting down; skip rather than block.
+            return;
+        }
+
+        if (_dispatcher.CheckAccess())
+        {
+            RenderCallback();
+            return;
+        }
+
+        _dispatcher.Invoke(RenderCallback);
+    }
+
+    /// <summary>
+    /// The queued dispatcher callback. It renders at most once per turn, and returns at once when
+    /// the first render of an attach has already answered the request it was queued for.
+    /// </summary>
+    private void ProcessRenderQueue()
+    {
+        if (Interlocked.CompareExchange(ref _renderState, RenderStateRunning, RenderStateQueued) != RenderStateQueued)
+        {
+            return;
+        }
+
+        RunRender();
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher thread after the caller has moved the state to running. It checks the
+    /// disposed flag again because Dispose may have run since the render was requested, and reads
+    /// the snapshot only now, so the latest state is drawn.
+    /// </summary>
+    private void RunRender()
+    {
+        try
+        {
+            // A local copy, because Dispose on another thread may clear the field after the check.
+            var renderer = _renderer;
+            if (Volatile.Read(ref _disposed) != 0 || renderer == null || _dispatcher.HasShutdownStarted)
             {
                 return;
             }
 
             var snapshot = _uiStore.Current;
             var now = _timeProvider.GetUtcNow();
-            _renderer(snapshot, now);
-        }
-
-        if (Volatile.Read(ref _disposed) != 0 || _renderer == null)
-        {
-            return;
-        }
-
-        if (_dispatcher.HasShutdownStarted)
-        {
-            // The dispatcher is in the process of shutting down; skip rather than block.
-            return;
-        }
-
-        if (_dispatcher.CheckAccess())
-        {
-            RenderCallback();
-            return;
-        }
-
-        _dispatcher.Invoke(RenderCallback);
-    }
-
-    /// <summary>
-    /// Drains pending requests on the dispatcher. Each pass clears the flag and then renders, and
-    /// the loop repeats while a request arrived during the render.
-    /// </summary>
-    private void ProcessRenderQueue()
-    {
-        if (Volatile.Read(ref _disposed) != 0 || _renderer == null)
-        {
-            Interlocked.Exchange(ref _renderPending, 0);
-            return;
-        }
-
-        try
-        {
-            do
-            {
-                Interlocked.Exchange(ref _renderPending, 0);
-                if (Volatile.Read(ref _disposed) != 0)
-                {
-                    return;
-                }
-
-                RenderCurrentSnapshotOnDispatcher();
-            }
-            while (Interlocked.CompareExchange(ref _renderPending, 0, 1) == 1);
+            renderer(snapshot, now);
         }
         finally
         {
-            // Resetting in finally lets later requests queue again even if the renderer throws;
-            // the exception still reaches the dispatcher.
-            Interlocked.Exchange(ref _renderPending, 0);
-        }
+            // Completing in finally lets later requests queue again even if the renderer throws;
+            // the exception still propagates.
+            CompleteRender();
+        }
+    }
+
+    /// <summary>
+    /// Ends a render on the dispatcher thread. Without newer requests the state returns to idle.
+    /// Otherwise one follow-up is queued for all of them. It uses Background priority so that a
+    /// renderer which requests a render each time it draws cannot keep input waiting.
+    /// </summary>
+    private void CompleteRender()
+    {
+        if (Interlocked.CompareExchange(ref _renderState, RenderStateIdle, RenderStateRunning) == RenderStateRunning)
+        {
+            return;
+        }
+
+        // The state is running-stale, which no other thread changes.
+        Interlocked.Exchange(ref _renderState, RenderStateQueued);
+        _ = _dispatcher.InvokeAsync(ProcessRenderQueue, DispatcherPriority.Background);
     }
 }
